The watchdog reloads too eagerly and too loosely. Every file-system event under the music folder starts a reload on the very next frame, so copying an album in produces a burst of back-to-back rescans instead of one. It also reacts to files in subfolders when recursive scanning is off. It keeps running after WatchDog is switched off at runtime, ignores watcher errors such as a buffer overflow, and a folder that vanishes just before watching starts throws out of the scan. The watchdog should wait for the folder to settle, adding a configurable delay in seconds, and then rescan once.

Today the watchdog is a thin layer. After a scan, watch() disposes any earlier watcher and creates a FileSystemWatcher on Path. It sets IncludeSubdirectories to true, watches file and directory names for the current extension, and hooks four handlers. Each handler only logs in debug builds and sets the plain bool reload. Update reads that flag every frame. As soon as it is true and AutoUpdate applies, Update marks isChanged and calls Load(reload), which clears the flag and starts a new load.

The main weakness is timing. A user who drags twenty tracks into the folder gets a stream of Created events spread over several seconds. The first event raises reload, and the next frame starts a scan. Load clears the flag, but the next file landing raises it again, so the frame after that starts another load while the first scan is probably still running. Nothing in Update waits, so the number of rescans follows the number of event batches rather than the one real change. Each of those scans walks the whole tree. What the user wants is one rescan once the copy is done.

The fix I want is a quiet period. The handlers record when the latest event arrived, and Update acts on a watcher-only reload once no further event has come for a configurable number of seconds. That needs a public inspector field, WatchDogDelay, next to WatchDog, with a default of 1 second. A value of 0 gives today's next-frame behaviour back, and a negative value is clamped to 0 instead of being treated as "never". Users set this by name in the inspector, so it is the one new name the task mentions.

The timestamp is written on thread-pool threads and read on the main thread. A long is not guaranteed atomic on 32-bit targets, so I store DateTime.UtcNow.Ticks with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is already imported for the worker thread. The reload flag becomes volatile, so Update is not allowed to cache it. A single helper, markChanged, writes the timestamp first and raises the flag second. When Update sees the flag, the timestamp is therefore at least as new as the event that raised it, and Update cannot misjudge an old timestamp as quiet. All five handlers call that helper instead of assigning the flag themselves.

I keep the two kinds of trigger apart in Update. A changed Path or Format is an explicit user action and should still load on the next frame, as the existing Format example describes. That branch keeps passing reload as forceReload, so a pending watcher change travels along with it exactly as before. Only the case where the flag alone is set goes through the quiet check, and then it calls Load(true), which is what Load(reload) meant when reload was the only reason. I considered an alternative that the code suggests: skipping reloads while a scan is already loading. I rejected it because it would drop changes made during a scan instead of coalescing them, and the loading state is owned by the base class, so I would rather not lean on it here.

Take two examples. With WatchDogDelay at 1, files created at 0.0, 0.4 and 0.9 seconds move the timestamp each time, and Update loads once at about 1.9 seconds. The old lines would have loaded on the frames after 0.0, 0.4 and 0.9, which is three loads. With WatchDogDelay at 0, the elapsed time is always at least zero ticks, so the quiet check passes at once and the new lines behave like the old ones.

The second weakness is scope. The watcher always sets IncludeSubdirectories to true, and the existing comment on watch() admits that a change in a subfolder triggers a reload even when Recursive is off. Going by the field's own description, Recursive decides whether sub-directories are scanned at all. A reload caused by a file the scan will probably never list is pure waste. Take Recursive off and a new file in Albums/x.mp3: the old watcher raises reload and rescans for an unchanged result, and the new watcher, with IncludeSubdirectories set to Recursive, never fires. The comment on watch() must change with this, because it currently says the opposite.

Third, the watcher can fail silently. FileSystemWatcher raises its Error event when its internal buffer overflows. At that point events have been lost, and the record list may be stale with no flag raised. I add an onError handler that logs a warning with the exception and then calls markChanged. A lost-event situation then ends in a normal debounced rescan, which is the only reliable way to recover. I log this one without the Config.DEBUG guard because it signals lost data, not routine traffic.

Fourth, watch() runs at the end of a scan, and the folder may have vanished in between. The FileSystemWatcher throws when its Path names a directory that does not exist, and that exception would escape from the scan coroutine before the records change is announced. I wrap the setup in a try/catch that disposes the half-built watcher, leaves the field null and logs a warning. The scan then finishes normally and simply runs without a watchdog until the next successful scan.

Fifth, switching WatchDog off at runtime currently does nothing to an existing watcher. Only the call sites after a scan check the flag, so the old watcher keeps raising reloads indefinitely. I add a stopWatch helper that turns off raising events, disposes the watcher and nulls the field. Update calls it once WatchDog is false and a watcher exists, whatever AutoUpdate says. OnDestroy uses it instead of the bare dispose, and watch() uses it before building a replacement. stopWatch deliberately leaves reload alone. watch() is called right after a scan, and events that arrived during that scan must still cause their one extra reload. Clearing the flag there would silently lose them. A consequence is that a reload already pending when the user turns WatchDog off still runs once after the delay. I consider that correct, because the folder really did change. Turning WatchDog back on still starts watching with the next scan, as before.

Several comments become false and need mending: the one on the watcher field, the one on the reload field, the one above the Update condition, and the one on the handlers. That last one now calls the set "the handlers below", since there are five. Nothing else changes for callers. Path, Format, Recursive and the other public members keep their names and defaults, so setting Provider.Path or p.Path still triggers a load on the next frame. The saved path key and its format stay as they are. The provider tests that compare Path values after Awake are untouched by any of this.

Some edge cases remain. lastWatchEventTicks starts at zero, but it is only consulted when reload is true, and the flag is only ever raised through markChanged, so the zero value never matters. If Update runs in the editor with AutoUpdateInEditor off, the flag simply waits, exactly as today. The clock is UtcNow, so daylight-saving jumps cannot stretch or cut the delay.

A test should pin down three things. First, with a short WatchDogDelay, creating several files in quick succession leads to exactly one load after the delay, not one per file. Second, with Recursive off, a file created in a subfolder raises no reload at all, while one in the top folder still does. Third, setting WatchDog to false after a scan stops further events from reloading. A fourth, cheaper check is that deleting the directory just before the scan ends still produces the records-change callback rather than an exception.

@@ -53,9 +53,14 @@
       [Tooltip("Add a watchdog to the path to be notified about changes, like new files etc. (default: false).")]
       public bool WatchDog = false;
 
-      /// <summary>
-      /// Created by watch() after a scan. Each later call disposes and replaces it, and its events
-      /// only raise the reload flag.
+      /// <summary>Seconds without further file-system events before the watchdog reloads the path (default: 1).</summary>
+      [Tooltip("Seconds without further file-system events before the watchdog reloads the path (default: 1).")]
+      public float WatchDogDelay = 1f;
+
+      /// <summary>
+      /// Created by watch() after a scan and released by stopWatch(), which each later watch()
+      /// call, OnDestroy and Update (once WatchDog is off) use. Its events only raise the reload
+      /// flag and record when they happened.
       /// </summary>
       private FileSystemWatcher watcher;
       /// <summary>
@@ -78,9 +83,16 @@
 
       /// <summary>
       /// Set by the watcher callbacks, which run off the main thread. Update reads it on the main
-      /// thread and passes it on as forceReload, and Load clears it.
-      /// </summary>
-      private bool reload;
+      /// thread and, once WatchDogDelay seconds have passed since the last event, passes it on as
+      /// forceReload; Load clears it.
+      /// </summary>
+      private volatile bool reload;
+
+      /// <summary>
+      /// UTC ticks of the latest file-system event, written by the watcher callbacks before they
+      /// raise the reload flag and read by Update through Interlocked.
+      /// </summary>
+      private long lastWatchEventTicks;
 
       /// <summary>
       /// Built in Awake from uid, so each provider instance keeps its own saved path; OnDestroy
@@ -184,17 +196,28 @@
          // Scanning needs local file access, so the web platform never reloads on its own.
          if (!BaseHelper.isWebPlatform)
          {
+            // Turning WatchDog off at runtime stops the watcher at once instead of leaving it running.
+            if (!WatchDog && watcher != null)
+               stopWatch();
+
             // Read as (AutoUpdate outside the editor) or (AutoUpdateInEditor inside it).
             if (AutoUpdate && !BaseHelper.isEditorMode || AutoUpdateInEditor && BaseHelper.isEditorMode)
             {
-               // A watcher-triggered reload is passed on as forceReload, while a changed path or
-               // format loads without forcing; for example, changing Format in the inspector makes
-               // currentAudioFormat differ on the next frame.
-               if (!currentPath.Equals(Path) || currentAudioFormat != Format || reload)
+               // A changed path or format loads on the next frame and carries a pending watcher
+               // reload along as forceReload; for example, changing Format in the inspector makes
+               // currentAudioFormat differ on the next frame. A watcher reload on its own waits until
+               // WatchDogDelay seconds have passed without another event, so a burst of changes,
+               // like copying an album, costs one scan instead of one per frame.
+               if (!currentPath.Equals(Path) || currentAudioFormat != Format)
                {
                   isChanged = true;
                   Load(reload);
                }
+               else if (reload && isWatchQuiet())
+               {
+                  isChanged = true;
+                  Load(true);
+               }
             }
          }
       }
@@ -207,7 +230,7 @@
 
          base.OnDestroy();
 
-         watcher?.Dispose();
+         stopWatch();
 
          // Stopping the process and the worker thread keeps either from running on after the
          // component is gone.
@@ -573,30 +596,77 @@
 
       /// <summary>
       /// Replaces any earlier watcher with one on Path for files that match the extension. It
-      /// watches subdirectories even when Recursive is off, so a change there also triggers a
-      /// reload.
+      /// watches subdirectories only when Recursive is on, so it reacts to the same files the scan
+      /// lists. If the path cannot be watched, a warning is logged and no watcher is kept.
       /// </summary>
       private void watch()
       {
-         watcher?.Dispose();
-         watcher = new FileSystemWatcher();
-         watcher.Path = Path;
-         watcher.IncludeSubdirectories = true;
-         watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
-         watcher.Filter = "*." + Extension;
-
-         // Add event handlers.
-         watcher.Deleted += onDeleted;
-         watcher.Created += onCreated;
-         watcher.Renamed += onRenamed;
-         watcher.Changed += onChanged;
-
-         // Events are enabled only after every handler is attached.
-         watcher.EnableRaisingEvents = true;
-      }
-
-      /// <summary>
-      /// Like the three handlers below, this runs on a thread-pool thread and only sets the flag,
+         stopWatch();
+
+         try
+         {
+            watcher = new FileSystemWatcher();
+            watcher.Path = Path;
+            watcher.IncludeSubdirectories = Recursive;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            watcher.Filter = "*." + Extension;
+
+            // Add event handlers.
+            watcher.Deleted += onDeleted;
+            watcher.Created += onCreated;
+            watcher.Renamed += onRenamed;
+            watcher.Changed += onChanged;
+            watcher.Error += onError;
+
+            // Events are enabled only after every handler is attached.
+            watcher.EnableRaisingEvents = true;
+         }
+         catch (Exception ex)
+         {
+            watcher?.Dispose();
+            watcher = null;
+
+            Debug.LogWarning("Could not watch the path: '" + Path + "'" + System.Environment.NewLine + ex);
+         }
+      }
+
+      /// <summary>
+      /// Switches off and releases the current watcher, if any. A reload flag it already raised
+      /// stays set, so changes seen during a scan still cause one more reload.
+      /// </summary>
+      private void stopWatch()
+      {
+         if (watcher != null)
+         {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+         }
+      }
+
+      /// <summary>
+      /// True once WatchDogDelay seconds (negative counts as zero) have passed since the latest
+      /// file-system event.
+      /// </summary>
+      private bool isWatchQuiet()
+      {
+         long elapsed = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastWatchEventTicks);
+
+         return elapsed >= TimeSpan.FromSeconds(Mathf.Max(0f, WatchDogDelay)).Ticks;
+      }
+
+      /// <summary>
+      /// Records the time of a file-system event before raising the reload flag, so Update never
+      /// sees the flag with an older timestamp.
+      /// </summary>
+      private void markChanged()
+      {
+         Interlocked.Exchange(ref lastWatchEventTicks, DateTime.UtcNow.Ticks);
+         reload = true;
+      }
+
+      /// <summary>
+      /// Like the handlers below, this runs on a thread-pool thread and only marks the change,
       /// leaving the reload to Update on the main thread.
       /// </summary>
       private void onDeleted(object source, FileSystemEventArgs e)
@@ -604,7 +674,7 @@
          if (Config.DEBUG)
             Debug.Log("File system delete: " + source + " - " + e);
 
-         reload = true;
+         markChanged();
       }
 
       private void onCreated(object source, FileSystemEventArgs e)
@@ -612,7 +682,7 @@
          if (Config.DEBUG)
             Debug.Log("File system create: " + source + " - " + e);
 
-         reload = true;
+         markChanged();
       }
 
       private void onRenamed(object source, RenamedEventArgs e)
@@ -620,7 +690,7 @@
          if (Config.DEBUG)
             Debug.Log("File system rename: " + source + " - " + e);
 
-         reload = true;
+         markChanged();
       }
 
       private void onChanged(object source, FileSystemEventArgs e)
@@ -628,7 +698,18 @@
          if (Config.DEBUG)
             Debug.Log("File system change: " + source + " - " + e);
 
-         reload = true;
+         markChanged();
+      }
+
+      /// <summary>
+      /// Raised when the watcher loses events, for example on a buffer overflow; a full rescan is
+      /// the only way to catch up, so it marks a change like the other handlers.
+      /// </summary>
+      private void onError(object source, ErrorEventArgs e)
+      {
+         Debug.LogWarning("File system watcher error: " + e.GetException());
+
+         markChanged();
       }
 
       /// <summary>
